Muting is the one switch that cannot be set sensibly for several outputs at once. The batch mute call takes a single state, so a user who wants some outputs muted and others open must loop over the single-channel call and keep track of each outcome by hand. The through setting already accepts one flag per entry. Please let callers write, and also request, mute for a chosen set of output channels, with the result of each channel reported and a way to give up early. Existing device implementations must keep compiling unchanged.

The interface gives a caller two ways to write mute. WriteMute takes one outputChannelNo and one ifMute, and WriteBatchMute takes one ifMute together with the attribute description, the device and notCheckDevice. Neither can say that channel 1 is muted while channel 2 is open. Through is better off: WriteBatchThrough exists with a single bool and again with a bool array, and the comment on the second form says it takes one flag per entry. Mute has no counterpart beside it.

A concrete case shows the gap. Say a caller wants outputs 1 and 3 muted and output 2 open. WriteBatchMute(true, ...) carries only the value true, so it has no room for the false that output 2 needs, and WriteBatchMute(false, ...) has the same problem the other way round. What remains is three calls, WriteMute(1, true, device), WriteMute(2, false, device) and WriteMute(3, true, device), with three separate ErrorEventArgs values that the caller has to match to channels. Reading back is the same story, because ReqMute also takes one channel at a time.

The obvious move is to copy the through overload and declare a WriteBatchMute that takes a bool array. I decide against it for two reasons. The first is compatibility: M1452SDK implements IDeviceSDK directly, so any new member on the interface stops that class from compiling until it gets a body. A body would also need a batch command for separate mute states, and I have no ground for assuming that the devices understand one.

The second reason is the array itself. An array identifies channels by position, and nothing in these signatures says whether outputChannelNo starts at 0 or at 1. It also forces the caller to supply a value for channels it has no opinion about. Pairs of channel number and state avoid both problems. The number goes to WriteMute exactly as the caller wrote it, and a channel that is not listed is not written at all.

So I put the feature in a static class of extension methods next to the interface, in the same namespace. WriteMuteStates and ReqMuteStates use only the single-channel WriteMute and ReqMute that every implementation must already provide. Any IDeviceSDK gains them without touching its own code, and no new command goes over the wire. The cost is one transfer per channel instead of one batch transfer, which I think is acceptable for a handful of outputs. The names differ from the existing ones so that nobody confuses them with a true batch command.

The parameter type is a sequence of key and value pairs rather than a dictionary. A Dictionary still fits, but so do a SortedDictionary and a plain List of pairs. That matters because order can be audible: someone switching from one pair of speakers to another probably wants the mutes to go out before the unmutes. The method keeps the order it is given and does not sort. A caller who cares passes an ordered collection, and the comment on the method states that promise.

For results I return a list of pairs of channel number and ErrorEventArgs. Folding everything into one ErrorEventArgs would mean choosing which outcome wins, and that would hide a failed channel behind a good one. I also do not want this code to interpret an ErrorEventArgs, since how it marks success or failure is defined elsewhere. Handing the values back untouched keeps that knowledge with the callers who already use it.

That same limit shapes the early exit. If a device drops off, carrying on through every remaining channel may mean waiting on each one, but I cannot tell failure from success here. An optional stopWhen function solves this: it receives each outcome, and once it returns true the loop ends. The outcome that caused the stop is added before the check, so it is always the last entry in the list. Leaving the argument out means every listed channel is attempted.

With the earlier example, WriteMuteStates gets the pairs (1, true), (2, false) and (3, true). It calls WriteMute three times in that order and returns three entries with the keys 1, 2 and 3. If stopWhen returns true for the outcome of channel 2, the list holds the keys 1 and 2, and channel 3 receives no call. The missing key tells the caller exactly where things stopped.

A few edges deserve thought. An empty sequence makes no calls and returns an empty list, never null. A list that names the same channel twice writes it twice and reports both outcomes, which is why the result is a list and not a dictionary, where the second entry would collide with the first. If one of the device calls throws, the exception passes straight through, just as it would from a hand-written loop. ReqMuteStates passes notCheckDevice on to every ReqMute, while WriteMuteStates has no such flag because WriteMute has none.

The request side reports only what ReqMute returns for each channel. The header says received bytes go to ParseReceiveData, so the mute values themselves probably arrive there rather than in the returned list, and whoever uses the method should still read them from the device data. I name the result an outcome in the comments so that nobody takes it for the mute state. The existing comments also need pointers, because somebody reading WriteMute, ReqMute or the batch overloads would otherwise not learn that the grouped calls exist outside the interface.

A test can use a fake IDeviceSDK that records its calls and returns a distinct ErrorEventArgs for each. It should pin down that the order and the channel numbers arrive unchanged, that each returned pair holds the very object the fake returned, and that unlisted channels get no call. It should also cover the empty sequence, a stopWhen that fires on the second entry and leaves two results, and notCheckDevice reaching ReqMute both as true and as false. Existing calls to WriteMute and WriteBatchMute keep their signatures, so they need nothing new.

@@ -5,7 +5,8 @@
  * rather than a member, and most calls report their outcome as an ErrorEventArgs. Many request and
  * batch calls add a notCheckDevice flag. Received bytes go to ParseReceiveData together with the
  * IDeviceData they apply to, and GetSuccess and GetFailed take either nothing or the raw error
- * bytes.
+ * bytes. DeviceSDKMuteExtensions adds mute calls for a chosen set of output channels; they are built
+ * on the interface's own single-channel calls, so an implementation has nothing to add for them.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,11 @@
 
 namespace ACME.Interface
 {
+    /// <summary>
+    /// The commands every device SDK implements. Calls that can be composed from these commands
+    /// belong in an extension class, as in DeviceSDKMuteExtensions, so that existing
+    /// implementations keep compiling.
+    /// </summary>
     public interface IDeviceSDK
     {
         /// <summary>
@@ -41,6 +47,10 @@
         ErrorEventArgs WriteGainMixValue(uint inputChannelNo, uint outputChannelNo, uint gainValue, uint gainInCount, uint gainOutCount, IAudioDevice device);
         ErrorEventArgs WritePan(uint outputChannelNo, int panValue, IAudioDevice device);
         ErrorEventArgs WriteDelay(uint outputChannelNo, uint delayValue, IAudioDevice device);
+        /// <summary>
+        /// Writes one output channel. For several channels with separate states, see
+        /// DeviceSDKMuteExtensions.WriteMuteStates.
+        /// </summary>
         ErrorEventArgs WriteMute(uint outputChannelNo, bool ifMute, IAudioDevice device);
         ErrorEventArgs WriteThrough(uint outputChannelNo, bool ifThrough, IAudioDevice device);
         /// <summary>
@@ -97,6 +107,10 @@
         ErrorEventArgs ReqOuputType(uint outputChannelNo, IAudioDevice device, bool notCheckDevice);
         ErrorEventArgs ReqPan(uint outputChannelNo, IAudioDevice device, bool notCheckDevice);
         ErrorEventArgs ReqDelay(uint outputChannelNo, IAudioDevice device, bool notCheckDevice);
+        /// <summary>
+        /// Requests one output channel. For several channels, see
+        /// DeviceSDKMuteExtensions.ReqMuteStates.
+        /// </summary>
         ErrorEventArgs ReqMute(uint outputChannelNo, IAudioDevice device, bool notCheckDevice);
         ErrorEventArgs ReqThrough(uint outputChannelNo, IAudioDevice device, bool notCheckDevice);
         ErrorEventArgs ReqOutputEQ(uint outputChannelNo, byte EQNo, IAudioDevice device, bool notCheckDevice);
@@ -123,6 +137,8 @@
         ErrorEventArgs WriteBatchMute(bool ifMute, IAudioAttribute description, IAudioDevice device, bool notCheckDevice);
         /// <summary>
         /// Overload that takes one flag per entry as a bool array instead of a single bool.
+        /// WriteBatchMute has no such overload; DeviceSDKMuteExtensions.WriteMuteStates writes
+        /// separate mute states channel by channel.
         /// </summary>
         ErrorEventArgs WriteBatchThrough(bool[] ifThrough, IAudioAttribute description, IAudioDevice device, bool notCheckDevice);
 
@@ -261,4 +277,52 @@
         /// </summary>
         ErrorEventArgs SetInputChannelPan(IAudioDevice device, uint inchNo, Boolean pan);
     }
+
+    /// <summary>
+    /// Mute calls for a chosen set of output channels, built on WriteMute and ReqMute. Both send
+    /// one command per channel.
+    /// </summary>
+    public static class DeviceSDKMuteExtensions
+    {
+        /// <summary>
+        /// Writes a separate mute state to each listed output channel, in the order given.
+        /// Channels that are not listed are not written. Each returned pair holds a channel number
+        /// and the outcome of its write. When stopWhen returns true for an outcome, that outcome is
+        /// the last one in the list and the remaining channels are skipped.
+        /// </summary>
+        public static List<KeyValuePair<uint, ErrorEventArgs>> WriteMuteStates(this IDeviceSDK sdk, IEnumerable<KeyValuePair<uint, bool>> muteStates, IAudioDevice device, Func<ErrorEventArgs, bool> stopWhen = null)
+        {
+            List<KeyValuePair<uint, ErrorEventArgs>> outcomes = new List<KeyValuePair<uint, ErrorEventArgs>>();
+            foreach (KeyValuePair<uint, bool> state in muteStates)
+            {
+                ErrorEventArgs outcome = sdk.WriteMute(state.Key, state.Value, device);
+                outcomes.Add(new KeyValuePair<uint, ErrorEventArgs>(state.Key, outcome));
+                if (stopWhen != null && stopWhen(outcome))
+                {
+                    break;
+                }
+            }
+            return outcomes;
+        }
+
+        /// <summary>
+        /// Requests the mute state of each listed output channel, in the order given. The returned
+        /// pairs hold the outcome of each request, not the mute state itself. stopWhen works as in
+        /// WriteMuteStates.
+        /// </summary>
+        public static List<KeyValuePair<uint, ErrorEventArgs>> ReqMuteStates(this IDeviceSDK sdk, IEnumerable<uint> outputChannelNos, IAudioDevice device, bool notCheckDevice, Func<ErrorEventArgs, bool> stopWhen = null)
+        {
+            List<KeyValuePair<uint, ErrorEventArgs>> outcomes = new List<KeyValuePair<uint, ErrorEventArgs>>();
+            foreach (uint outputChannelNo in outputChannelNos)
+            {
+                ErrorEventArgs outcome = sdk.ReqMute(outputChannelNo, device, notCheckDevice);
+                outcomes.Add(new KeyValuePair<uint, ErrorEventArgs>(outputChannelNo, outcome));
+                if (stopWhen != null && stopWhen(outcome))
+                {
+                    break;
+                }
+            }
+            return outcomes;
+        }
+    }
 }
